Closing the weapon info panel feels broken next to opening it. On opening, the weapon image visibly slides aside from where it stood; on pressing back, the panel vanishes at once and the image we took the texture from stays blank unless the caller repairs it.

Pressing back should slide the image to where it came from, give the texture back to its source, then run CloseAction and hide the panel. CloseAction therefore fires after the slide, once per close. Without an image taken over, closing stays immediate. An image handed over while another is still held should return the earlier one first.

Today SetBox does half of a hand-over. It copies size and position from the source, takes the texture, sets the source's texture to null and tweens its own image 250 right and 110 down over 0.5 seconds. Nothing here remembers which image was the source or where the slide began, so there is nothing to reverse when the user leaves. OnBackClick only calls CloseAction, if one is set, and deactivates the object in the same frame.

The weapon show view passes its ShowImg along with the rect of that image's parent, and sets CloseAction to its own close handler. That handler probably puts the texture back or refreshes the model somehow, but this still has to be checked. Either way, the panel blanked the image, so the panel should undo that. Every user of SetBox would otherwise need the same repair.

I need three pieces of state: the start position, the source RawImage and whether a close is under way. The offset and the duration are now needed in more than one place, so they become SlideOffset and SlideTime with the same values as before. The opening motion is therefore unchanged: a source at (40, -20) still leads to a rest position of (290, -130).

With that same source, pressing back today hides the panel while the image is at (290, -130), and ShowImg still has a null texture when CloseAction starts. After the change, the image travels from (290, -130) to (40, -20) in half a second, ShowImg gets its texture again, CloseAction runs, and the panel goes inactive. If SetBox was never called, there is no source, and back finishes immediately exactly as it does now.

The order inside the finish step matters. The present comment promises that the callback still sees the panel active, and I keep that by calling CloseAction before SetActive(false). I return the texture before the callback, so a handler that assigns its own texture to the source has the last word. The alternative of calling CloseAction at the start of the slide keeps its timing, but then a handler could refill the source while the panel's copy is still moving, and the weapon would appear twice.

The return must not overwrite anything newer. If the source has been given a different texture while the panel was open, I leave that in place and only let go of the panel's copy. If the source still has null, it gets back what the panel holds. If the source object has been destroyed, Unity's null comparison treats it as absent, so back falls through to the immediate close instead of sliding towards something that no longer exists.

Half a second is long enough for a second press, so the closing state makes further presses do nothing until the slide ends. Without it, each press would restart the movement and delay the callback. Pressing back during the opening slide is also possible. Then two tweens would fight over the same localPosition, so I stop the running one first with DOKill and slide back from wherever the image is. I keep the full duration there as well; scaling it by distance would add arithmetic for little visible gain.

SetBox can also arrive at an awkward moment, either during the closing slide or while the panel still holds an earlier image. It now stops any movement, drops the closing state and returns the held texture before it reads the new one. This matters most when the same source comes in twice: today the second call copies the null that the first call left, and the panel goes blank. With the return first, the source has its texture again by the time it is read, and the new slide starts normally.

The panel may also be deactivated from outside, for instance when a parent view is hidden. A tween is not tied to the active state, so a closing slide would carry on and fire CloseAction for something already out of sight. OnDisable therefore stops the slide, puts the image at its rest position and clears the closing state, so that a later activation shows an open panel with a working back button. I deliberately do not run CloseAction from there, because hiding from outside does not trigger it today. In the normal finish the source has already been released, so OnDisable does nothing.

I keep the tween handling on the transform through DOKill and not through a stored tween reference. The slide is the only movement this code puts on that image, so killing by target is precise enough and there is no stale reference to look after. The signatures of SetBox and the type of CloseAction stay as they are, so the show view compiles unchanged. What it does notice is the later callback, so the comment on CloseAction and the summary at the top have to say so.

A play mode test should pin the sequence: after SetBox with a source at (0, 0) and a press on back, the panel is still active and the callback has not run; after the slide, the image is at (0, 0), the source has its original texture, and the callback has run exactly once even with two presses. Further cases worth having are back without SetBox, a source refilled in the meantime, SetBox twice with the same source, and deactivation halfway through the closing slide.

@@ -1,8 +1,9 @@
 /*
  * Shows a weapon info panel. SetData writes the localized weapon name from the config row and
  * hands the WeaponInfo on to the detail box. SetBox takes over an existing render image, copying
- * its size and position before sliding it aside. The back button runs CloseAction, if one is set,
- * and then hides the panel.
+ * its size and position before sliding it aside. The back button slides the image back to where it
+ * came from and returns its texture, then runs CloseAction, if one is set, and hides the panel.
+ * Without an image taken over, the back button closes the panel at once.
  */
 using System;
 using Assets.CustomAssets.Scripts.Foundation.Common;
@@ -32,7 +33,7 @@
    public class WeaponInfoRect : MonoBehaviour
 {
     /// <summary>
-    /// 关闭
+    /// 关闭 (runs once per close, after the image has slid back to its source)
     /// </summary>
     public Action CloseAction;
 
@@ -51,6 +52,15 @@
     [SerializeField]
     protected Button BackBtn;
 
+    // The way from the source position to the resting place in this panel, and its duration.
+    private static readonly Vector3 SlideOffset = new Vector3(250, -110);
+    private const float SlideTime = 0.5f;
+
+    // Where the image was taken over, and the image that lent its texture (null if none did).
+    private Vector3 _homePosition;
+    private RawImage _sourceImg;
+    private bool _closing;
+
     #region Unity
 
     private void Start()
@@ -60,8 +70,43 @@
         BackBtn.tag = "BackBtn";
     }
 
+    private void OnDisable()
+    {
+        if (_sourceImg == null)
+        {
+            return;
+        }
+
+        // Hidden from outside: drop any slide and leave the image at rest for the next activation.
+        Img.transform.DOKill();
+        Img.transform.localPosition = _homePosition + SlideOffset;
+        _closing = false;
+    }
+
     private void OnBackClick()
     {
+        if (_closing)
+        {
+            return;
+        }
+
+        if (_sourceImg == null)
+        {
+            FinishClose();
+            return;
+        }
+
+        _closing = true;
+        // The opening slide may still be running.
+        Img.transform.DOKill();
+        Img.transform.DOLocalMove(_homePosition, SlideTime).OnComplete(FinishClose);
+    }
+
+    private void FinishClose()
+    {
+        _closing = false;
+        // The texture goes back first, so the callback may still replace it.
+        ReturnTexture();
         if (CloseAction != null)
         {
             // The callback runs before the panel is hidden, so it still sees the panel active.
@@ -85,15 +130,38 @@
     public void SetBox(RectTransform re, RawImage img)
     {
         var tran = Img.GetComponent<RectTransform>();
+        // Start over if a slide is running or an earlier image is still held.
+        tran.transform.DOKill();
+        _closing = false;
+        ReturnTexture();
+        _homePosition = re.localPosition;
         tran.sizeDelta = new Vector2(re.rect.width, re.rect.height);
-        tran.localPosition = re.localPosition;
+        tran.localPosition = _homePosition;
         Img.texture = img.texture;
         // The texture is moved rather than shared: the source image is cleared so only this panel
         // shows it.
         img.texture = null;
+        _sourceImg = img;
         // The target is taken from the position just copied, so the image tweens 250 right and 110
         // down over 0.5 seconds; for example, a start at (0, 0) ends at (250, -110).
-        tran.transform.DOLocalMove(tran.localPosition + new Vector3(250, -110), 0.5f);
+        tran.transform.DOLocalMove(_homePosition + SlideOffset, SlideTime);
+    }
+
+    private void ReturnTexture()
+    {
+        if (_sourceImg == null)
+        {
+            return;
+        }
+
+        // A source that was given another texture in the meantime keeps it.
+        if (_sourceImg.texture == null)
+        {
+            _sourceImg.texture = Img.texture;
+        }
+
+        Img.texture = null;
+        _sourceImg = null;
     }
 
     #endregion
